Collecting cells from a texture mask can take a while on a large map or at high accuracy. A caller can already ask for progress with the existing showProgress flag, but the flag does nothing: no progress value ever leaves the controller, so a view has nothing to draw. When a request sets the flag, interested code should be able to follow the sampling from start to finish. It should also reliably learn when sampling is over, even if it fails. Requests that leave the flag off stay silent, and existing calls must keep compiling and return the same cells.

CollectCells takes a showProgress argument, and the handler for brush provider requests fills it from evt.ShowProgress, so both ways into the controller already carry the wish for progress. The sampling code has what looks like the start of an answer: an index raised once per sample, a progressStep of 10000, and an itererateCount that has the step subtracted whenever it reaches it. That subtraction is the entire effect. Nothing is announced at that point, so the flag makes a promise that the code does not keep.

The try around the sampling tells the same story. Its catch only rethrows, which gives the caller exactly what it would get with no try at all. It does mark the right place for a closing step, though. Anything that opens a progress view at the start needs a dependable signal to close it, and a finally block on this try is the natural spot for that signal.

The main design question is who draws the progress. I could call the Unity editor's progress bar directly from the loop, but that would tie this controller to the editor assembly and need conditional compilation. It would also put a user interface decision inside a calculation. I prefer that the controller only says how far it is, through a public event carrying a float, and that a view decides what to do with the number. System is already imported for Math, so Action needs no new using.

An extra callback parameter on CollectCells is the other obvious route. It would serve direct callers, but a request arriving through the brush provider has no field for a callback that I know of, only the boolean. An event on the controller covers both routes with the signature untouched. MapViewTextureMaskActionController calls CollectCells directly in several places and stores the controller it gets, so it can subscribe there when someone wants a bar, and its calls compile exactly as they do now.

The flag then becomes the gate. A small private method returns at once when showProgress is false. Otherwise it copies the event to a local and calls it if anyone has subscribed. Keeping both conditions in one place means the three points that report do not repeat them, and a request with the flag on but no listeners behaves just like a silent one.

The fixed step of 10000 does not suit its purpose. Take a grid of 128 by 128, which is 16384 samples. Under the present lines itererateCount reaches 10000 once, drops back to 0, and ends at 6384; even if that moment were announced, a view would see a single jump. A grid of 50 by 50 would never reach the step at all. So I derive the step from the total, aiming for roughly a hundred reports, with a minimum of 1 for very small grids.

With the new lines the 128 by 128 grid gets a step of 163. A listener hears 0 first, then a value near 0.01 after 163 samples, and the hundredth report falls at sample 16300. Its raw share is about 0.995, which is held at 0.99, and then comes 1. A tiny grid of 2 by 2 has a step of 1, so the sequence is 0, 0.25, 0.5, 0.75, 0.99 and 1.

The cap at 0.99 is deliberate. On the small grid the last sample would otherwise give 1 inside the loop, and the closing report would give 1 again. On a very large grid, float rounding could also turn an almost complete share into 1 early. I want 1 to have a single meaning, that sampling has ended, so a listener can close its view on that value without counting calls. The price is that 0.99 may appear slightly early or twice, which does no harm to a progress bar.

The closing 1 belongs in the finally block. If reading the texture or converting a position throws partway, the listener still receives 1 and can tidy up, and the exception then continues to the caller as it does today. The 0 is sent just before the try, so a listener that fails while opening its view is not then told to close it. A listener that throws in the middle of sampling stops the request, and one that throws on the final 1 replaces whatever exception was in flight; I accept that as normal event behaviour and do not swallow anything.

Since index now feeds the reported share, I make it and the total long, and I cast before multiplying areaWidth by areaHeight so that the product cannot overflow an int. itererateCount has no purpose left, because testing index against the step with a remainder does the same job, so it goes. The cell tallies are untouched by all of this, and so are the cells returned.

There is one limit to be honest about. The event is raised synchronously from inside CollectCells, so the calling thread stays busy between reports. An editor progress bar can probably repaint from such a call, while an ordinary in-game label probably cannot until the method returns. I say in the documentation that the calls are synchronous, and I leave slicing the work over several frames alone, since that would change how every caller gets its result. The class summary also needs care: it claims that no state is kept between calls, and subscribers are now the one exception.

Tests should pin the contract and not the exact number of reports. With the flag on, the first value is 0, no value is lower than the one before it, and 1 arrives exactly once, at the end. With the flag off, a subscribed listener hears nothing. A converter that throws midway should still produce the closing 1 and let its own exception through. Finally, the same request with and without the flag should return the same cells.

@@ -4,7 +4,8 @@
  * pixels against the target color. Each sample is then mapped through a world-to-point converter
  * to a cell, and per-cell tallies of passing and failing samples decide which cells are returned.
  * Requests arrive as events from the brush provider, and the answer is written back into the
- * event.
+ * event. A request that asks for progress also has its sampling stage announced through an event
+ * of this controller, from 0 at the start to 1 at the end, so that a view can draw it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,31 @@
 namespace Map.MapEditor.ViewControllers
 {
     /// <summary>
-    /// Map view controller that answers collect-by-texture-mask requests; it keeps no state between
-    /// calls, so each request is computed from scratch.
+    /// Map view controller that answers collect-by-texture-mask requests; apart from its progress
+    /// listeners it keeps no state between calls, so each request is computed from scratch.
     /// </summary>
     public class MapViewCollectCellsByTextureMaskController : Map.View.MapViewController
     {
+        #region Constants...
+        // Rough number of progress reports made while one request is sampled.
+        private const int ProgressReports = 100;
+        // Highest share reported before sampling has ended; 1 is kept for the closing report.
+        private const float LastPartialShare = 0.99f;
+        #endregion
+
+        #region Events...
+        /// <summary>
+        /// Raised while the texture is sampled for a request with showProgress set. The argument is
+        /// the share of samples already taken: 0 before the first one, then values that never
+        /// fall, and 1 exactly once as the last call.
+        /// </summary>
+        /// <remarks>
+        /// The closing 1 is sent even when sampling ends with an exception, so a listener can close
+        /// its progress view there. Calls are made synchronously from inside CollectCells.
+        /// </remarks>
+        public event Action<float> CollectProgress;
+        #endregion
+
         #region Constructor...
         public MapViewCollectCellsByTextureMaskController() {}
         #endregion
@@ -39,6 +60,16 @@
             // event, which is how the requester receives it.
             evt.Result = CollectCells(evt.Converter, evt.UnityWorldWidth, evt.UnityWorldHeight, evt.Texture, evt.Accuracy, evt.Color, evt.Threashold, evt.EqualsType, evt.EqualsPercent, evt.ShowProgress);
         }
+        private void RaiseCollectProgress(bool showProgress, float share)
+        {
+            // Requests that did not ask for progress stay silent, whoever is subscribed.
+            if (!showProgress)
+                return;
+
+            var handler = CollectProgress;
+            if (handler != null)
+                handler(share);
+        }
         #endregion
 
         #region Public methods...
@@ -46,6 +77,10 @@
         /// Each qualifying cell appears once in the result, because cells are collected as
         /// dictionary keys.
         /// </summary>
+        /// <remarks>
+        /// With showProgress set, CollectProgress is raised while the texture is sampled. The flag
+        /// has no influence on which cells are returned.
+        /// </remarks>
         public Point[] CollectCells(IWorldToPointConverter converter, float unityWorldWidth, float unityWorldHeight, Texture2D texture2D, float accuracy, Color color, float threashold, TextureMaskEqualsType equalsType, float equalsPercent, bool showProgress) {
 
             Dictionary<Point, int> stores = new Dictionary<Point, int>();
@@ -70,10 +105,15 @@
             float textForIndexStepX = 1/(float)areaWidth;
             float textForIndexStepY = 1/(float)areaHeight;
 
-            int index = 0;
-            int progressStep = 10000;
-
-            int itererateCount = 0;
+            // Samples taken so far and in total; the ratio of the two is the reported progress.
+            long index = 0;
+            long sampleCount = (long)areaWidth * areaHeight;
+
+            // Samples between two reports, scaled to the grid so that small and large requests
+            // report about equally often: 16384 samples give a step of 163.
+            long progressStep = Math.Max(1L, sampleCount / ProgressReports);
+
+            RaiseCollectProgress(showProgress, 0f);
             
             try
             {
@@ -137,14 +177,15 @@
 
                         index++;
 
-                        itererateCount++;
-                        if (itererateCount >= progressStep)
-                            itererateCount -= progressStep;
+                        // Held below 1, so that listeners see 1 only from the closing report.
+                        if (index % progressStep == 0)
+                            RaiseCollectProgress(showProgress, Math.Min(LastPartialShare, index / (float)sampleCount));
                     }
             }
-            catch (Exception)
-            {
-                throw;
+            finally
+            {
+                // Sent on failure as well, so that a listener never leaves its progress view open.
+                RaiseCollectProgress(showProgress, 1f);
             }
 
             // The second stage works per cell over its samples, reusing the same mode.
